When several extractions are started close together, they run one after another in a single window that refuses to close, and nothing shows that more are waiting. Show the number of waiting requests in the window title, for example "(+2)", and keep it current, so users understand why the window stays open.

Enqueue puts each argument set into pending and returns at once when running is already true, so the active drain takes the entry later. The Closing handler cancels every close attempt until allowClose is set. Together this means a user who starts three extractions sees one window that will not close and has no hint that two more are behind the current one. The count is already there in pending.Count; it just never reaches the screen.

The title is the natural place for it. It needs no layout inside the window, which the extraction operation also receives, and "(+2)" needs no translated text. I prefer not to store a fixed plain title and write it back each time, because the operation is handed the window and could assign its own title; whether it does still has to be checked. Instead I remember only the suffix I appended, strip it if the title still ends with it, and append the new one. A title assigned elsewhere is then kept, and it gains the suffix at the next update.

The count changes at two moments: when a later call adds to the queue during a drain, and when the drain dequeues. The first call of a drain needs no update of its own, since its entry is dequeued straight away and the count is refreshed there. Callers reach Enqueue through the window's DispatcherQueue, so setting Title from it is safe. Dequeuing has to be separated from parsing so that the count is refreshed even when Parse throws. The header comment says later calls only add to pending, which stops being the whole truth, so it changes too.

Take three argument sets arriving while the first is still being extracted. Today the title does not react to any of them. With the change the second arrival gives the suffix " (+1)" and the third " (+2)"; when the second request is dequeued it drops to " (+1)", and when the third is dequeued the suffix disappears. A test should pin down that sequence, and also that a title assigned between two updates survives with a single suffix rather than an accumulated one.

@@ -1,7 +1,8 @@
 /*
  * Hosts shell extraction requests in a window that handles queued argument sets one at a time and
  * shuts the application down once the queue stays empty. Enqueue runs as a single drain loop
- * guarded by running, so later calls only add to pending. Each request is parsed, checked to be an
+ * guarded by running, so later calls only add to pending and refresh the waiting count that the
+ * window title shows. Each request is parsed, checked to be an
  * extraction command and passed to the extraction operation, together with callbacks that show the
  * window or a message. The window cancels user close requests until the drain ends.
  */
@@ -35,12 +36,28 @@
         AppWindow.Closing += (_, args) => args.Cancel = !allowClose;
     }
 
+    // Title suffix such as " (+2)" while requests wait behind the current one; empty when none do.
+    private string waitingSuffix = string.Empty;
+
+    private void ShowWaitingCount()
+    {
+        string title = Title;
+        // Strips only the suffix set here, so a title assigned elsewhere is kept.
+        if (title.EndsWith(waitingSuffix, StringComparison.Ordinal))
+            title = title[..^waitingSuffix.Length];
+        waitingSuffix = pending.Count > 0 ? $" (+{pending.Count})" : string.Empty;
+        Title = title + waitingSuffix;
+    }
+
     internal async void Enqueue(string[] arguments)
     {
         pending.Enqueue(arguments);
         // A drain is already active and will pick up this entry.
         if (running)
+        {
+            ShowWaitingCount();
             return;
+        }
         running = true;
         try
         {
@@ -56,7 +73,9 @@
                 }
                 try
                 {
-                    ShellCommandRequest request = ShellCommandRequest.Parse(pending.Dequeue());
+                    string[] next = pending.Dequeue();
+                    ShowWaitingCount();
+                    ShellCommandRequest request = ShellCommandRequest.Parse(next);
                     if (!ShellCommandRequest.IsExtractionCommand(request.CommandId))
                         throw new NotSupportedException("This host accepts only extraction commands.");
                     ApplicationLog.Write("Explorer host processing " + request.CommandId);
